A recursive directory listing is currently all or nothing. Once recurse is on, every subdirectory at every level is entered, and a caller who wants to leave out a build or archive folder must fetch everything and discard rows.

Add two optional inputs, published in the operation's descriptor. `exclude` takes semicolon-separated patterns using * and ?, compared with entry names regardless of case; matching entries are not listed and matching directories are not entered. `maxdepth` limits how many subdirectory levels are entered, 0 meaning only the path itself; anything but a whole number of zero or more is an error. Without them, listings stay as they are.

The walk in listDir has one switch for going deeper, the recurse field. When it is true, the method asks the file service for every subdirectory with mask "*" and calls itself on each one. Nothing in that loop looks at the subdirectory's name or at how far below the starting path it lies, so the only choices today are the top level alone or the entire tree.

The mask cannot fill that gap, and it should not. The comment on listDir explains that subdirectories are fetched with "*" on purpose, so that a mask of '*.log' still finds log files inside a folder called archive. That is useful behaviour, but it means the mask only decides which rows come out, never which branches are walked. Someone who wants to skip archive has no way to say so, and has to pay for listing it before throwing its rows away.

Two separate controls make sense, because they answer different questions. An exclusion by name handles the known noisy folder, wherever it sits. A depth limit handles the tree whose shape the caller does not know in advance, including one that is far deeper than expected. Folding both into recurse, for instance by letting it take a number, would be tempting, but recurse goes through BoolParser.F and its descriptor promises false or true, so I prefer to leave its meaning alone and add inputs beside it.

The depth limit needs the walk to know where it is. I pass a depth argument to listDir, starting at 0 for the directory named by the path and growing by one per level. Since listDir is private and is called only from Execute and from itself, changing its parameters affects nobody else. A depth held in a field would have to be raised and lowered around each recursive call, which is easier to get wrong if an exception interrupts the walk.

The limit belongs in the condition that guards the subdirectory fetch, not inside the loop. At the last permitted level there is then no reason to ask the service for the "*" listing at all, so the final level costs no more than a non-recursive one. The condition becomes recurse together with either no limit or a depth still below maxDepth. With maxdepth 0, depth 0 is not below 0, so only the path itself is listed; with 1, its immediate subdirectories are listed and the walk stops there.

As an example, take a path holding app.log and a folder archive, where archive holds old.log and a folder 2019 with older.log inside. With mask '*.log' and recurse true, the present code emits app.log, old.log and older.log. With maxdepth 1 the new code emits app.log and old.log: archive is entered at depth 1, and there 1 is not below 1, so 2019 is never fetched. With exclude 'archive' and no depth limit, only app.log comes out, because the walk never goes into archive.

Exclusion has to act in two places. AddEntries writes the rows, so it must skip an entry whose name matches; the recursive loop decides where to go, so it must skip a matching directory there as well. Doing only the first would hide the folder's own row while still listing everything below it, which is the surprise a caller would least expect. Doing only the second would leave a row for a folder the caller asked to leave out. Filtering rows in AddEntries also means exclude works without recursion, which seems the natural reading of the input.

The patterns need a matcher of their own. The mask is handed to the service through Ti, and I could ask it for the excluded names and subtract them, but that costs an extra call per pattern per directory and ties the result to however the service reads a mask. A small comparison over the names already in hand is cheaper and predictable. It walks name and pattern together, remembers the last '*', and on a mismatch lets that star take one more character. That needs no recursion and no translation to a regular expression with its escaping rules.

To check it on one value, pattern 'b*d' against 'Build': the first letters agree once case is ignored, the star is remembered, then 'u', 'i' and 'l' are each absorbed because they are not 'd', and the final 'd' matches with both strings used up. Against 'Builds' the trailing 's' leaves nothing in the pattern, the star takes one character more, no further 'd' turns up, and the result is false. Patterns must cover the whole name, so 'bin' does not drop a folder called 'binary'.

Ignoring case is a choice, and I state it in the descriptor. A caller excluding 'bin' most likely wants 'Bin' gone too, and on a case-insensitive file system the two are the same folder. Whether the service treats its mask the same way still has to be checked, but the two inputs are documented separately, so a difference there would not make either description wrong. The comparison uses the invariant upper-case form so that results do not depend on the machine's culture.

Splitting on semicolons leaves some loose ends. Blank pieces, as in 'bin;;obj;' are dropped, and spaces around each pattern are trimmed, so 'bin; obj' works as typed. A name that itself contains a semicolon cannot be spelled out exactly, though a '?' in that position still matches it. The starting directory is never tested: a caller who names a path explicitly and happens to exclude a folder of the same name still gets its contents.

A bad maxdepth should not be silently taken as unlimited, because the caller set it precisely to avoid a long walk. Parsing accepts digits only, so '-1', '2.5' and 'two' all go to OperationUtil.C with the offending value in the message, the same route the existing source path errors take. A missing or blank value means no limit. The parsing happens next to the other inputs, before any listing starts, so a mistake produces no partial output.

The filter fields keep their values on the instance, and the comment above them admits that nothing resets them between calls. I do not want the new settings to inherit that trait, so Execute assigns both on every call, with an absent input producing an empty pattern list and no limit. An exclusion from one call therefore cannot leak into the next. I leave the existing fields as they are, since how they carry over is a separate matter.

Tests should pin down the default first: with neither input given, rows and their order match today's, because an empty pattern list excludes nothing and no limit leaves the recursion condition equal to recurse. Beyond that, I would cover depths 0 and 1 on a three-level tree, a nested excluded directory whose contents must not appear, an excluded file in a non-recursive listing, a pattern differing only in case, and a rejected '-1'. A fake file service that records its Ti calls would also show that excluded and too-deep directories are never queried.

@@ -1,6 +1,7 @@
 /*
  * Lists a directory's files and subdirectories as output rows, filtered by a mask and optionally
- * recursive. Execute decodes the path and reads the fileordir, mask and recurse inputs into
+ * recursive. Execute decodes the path and reads the filter inputs (fileordir, mask, recurse,
+ * exclude and maxdepth) into
  * instance fields. It may also move a wildcard from the end of the path into the mask. listDir
  * then reads those fields while it walks the tree, and AddEntries writes each entry's properties
  * through the context that Execute saved. Because this state lives on the instance, Execute must
@@ -9,6 +10,8 @@
 namespace App.CertificateSelection
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 
 	internal class ListDirectory : ServiceOperation, IOperationHandler
 	{
@@ -19,7 +22,7 @@
 
 		public string GetDescriptor()
 		{
-			string result = "<rsb:info desc='Lists the files and directories in the specified path.'><ns prefix='file' name='http://www.ns.example/ns?FileOps/2.0'/><input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/><input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/><input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/><input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/><output name='fullname' desc='The full path of the file or directory in the current entry.'/><output name='name' desc='The name of the file or directory in the current entry.'/><output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/><output name='ctime' desc='The time at which the file or directory in the current entry was created.'/><output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/><output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/><output name='extension' desc='The extension of the entry.'/><output name='size' desc='The size of the file in bytes.'/><output name='isdir' desc='Whether the entry is a file or directory.'/></rsb:info>";
+			string result = "<rsb:info desc='Lists the files and directories in the specified path.'><ns prefix='file' name='http://www.ns.example/ns?FileOps/2.0'/><input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/><input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/><input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/><input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/><input name='exclude' desc='Semicolon-separated patterns using * and ?, compared with entry names regardless of case. Matching entries are not listed and matching directories are not entered.'/><input name='maxdepth' desc='How many levels of subdirectories are entered when listing recursively. 0 lists only the path itself. Leave empty for no limit.'/><output name='fullname' desc='The full path of the file or directory in the current entry.'/><output name='name' desc='The name of the file or directory in the current entry.'/><output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/><output name='ctime' desc='The time at which the file or directory in the current entry was created.'/><output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/><output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/><output name='extension' desc='The extension of the entry.'/><output name='size' desc='The size of the file in bytes.'/><output name='isdir' desc='Whether the entry is a file or directory.'/></rsb:info>";
 
 			return result;
 		}
@@ -64,6 +67,11 @@
 			mask = dataContext.Of("mask");
 
 			recurse = BoolParser.F(dataContext.Of("recurse"));
+
+			// Both are assigned on every call, so a missing input never keeps the value of an
+			// earlier call.
+			excludePatterns = ParseExclude(dataContext.Of("exclude"));
+			maxDepth = ParseMaxDepth(dataContext.Of("maxdepth"));
 
 			// A '*' or '?' in the decoded path means the mask is embedded there. This is accepted
 			// only when the mask input is null or '*'; otherwise OperationUtil.C gets the 'cannot
@@ -106,7 +114,7 @@
 					OperationUtil.C("The source path \"" + dir + "\" specified is not a valid directory.");
 				}
 
-				listDir(dir,fileService);
+				listDir(dir,fileService,0);
 			}
 			catch (System.IO.IOException ex)
 			{
@@ -124,9 +132,11 @@
 		/// Emits the files of one directory, then its subdirectories, so each level's rows come out
 		/// files first. Recursion fetches subdirectories with mask '*' instead of the user mask. A
 		/// subdirectory is therefore searched even when its own name does not match: with mask
-		/// '*.log', 'archive' is still entered and its .log files are listed.
-		/// </summary>
-		private void listDir(string dir, IFileService fileService)
+		/// '*.log', 'archive' is still entered and its .log files are listed. Only the exclude
+		/// patterns and the depth limit keep a subdirectory from being entered. The depth is 0 for
+		/// the directory named by the path and grows by one with each level below it.
+		/// </summary>
+		private void listDir(string dir, IFileService fileService, int depth)
 		{
 			if (files)
 			{
@@ -136,7 +146,8 @@
 			{
 				AddEntries(fileService.Ti(dir,mask,"dir"));
 			}
-			if (recurse)
+			// At the depth limit the subdirectories are not even fetched.
+			if (recurse && (maxDepth == UnlimitedDepth || depth < maxDepth))
 			{
 				FileEntry[] dirEntries = fileService.Ti(dir,"*","dir");
 				// A null array from Ti is skipped, just as AddEntries skips null.
@@ -145,15 +156,111 @@
 					for (int i = 0; i < dirEntries.Length; i++)
 					{
 						FileEntry dirEntry = dirEntries[i];
-						listDir(dirEntry.v,fileService);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// For each entry, a group of PL fields is followed by one Py call keyed by the entry's
-		/// full name.
+						if (!IsExcluded(dirEntry.H))
+						{
+							listDir(dirEntry.v,fileService,depth + 1);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the exclude input at ';'. Spaces around a pattern are dropped, and so are blank
+		/// patterns; a missing input gives an empty list, which excludes nothing.
+		/// </summary>
+		private static List<string> ParseExclude(string value)
+		{
+			List<string> patterns = new List<string>();
+			if (value != null)
+			{
+				foreach (string part in value.Split(';'))
+				{
+					string pattern = part.Trim();
+					if (pattern.Length > 0)
+					{
+						patterns.Add(pattern);
+					}
+				}
+			}
+			return patterns;
+		}
+
+		/// <summary>
+		/// A missing or blank maxdepth means no limit. Only digits are accepted, so signs and
+		/// fractions are reported through OperationUtil.C.
+		/// </summary>
+		private static int ParseMaxDepth(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return UnlimitedDepth;
+			}
+			int depth;
+			if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out depth))
+			{
+				OperationUtil.C("The maxdepth value \"" + value + "\" is not a whole number of zero or more.");
+			}
+			return depth;
+		}
+
+		private bool IsExcluded(string name)
+		{
+			foreach (string pattern in excludePatterns)
+			{
+				if (MatchesPattern(name, pattern))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares a whole name with a pattern, ignoring case. '*' stands for any run of
+		/// characters, even an empty one, and '?' for exactly one character.
+		/// </summary>
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			int n = 0;
+			int p = 0;
+			int starIndex = -1;
+			int starEnd = 0;
+			while (n < name.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					starIndex = p;
+					starEnd = n;
+					p++;
+				}
+				else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+				{
+					n++;
+					p++;
+				}
+				else if (starIndex != -1)
+				{
+					// Let the last '*' take one more character and try again from there.
+					starEnd++;
+					n = starEnd;
+					p = starIndex + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			while (p < pattern.Length && pattern[p] == '*')
+			{
+				p++;
+			}
+			return p == pattern.Length;
+		}
+
+		/// <summary>
+		/// For each entry that is not excluded, a group of PL fields is followed by one Py call
+		/// keyed by the entry's full name.
 		/// </summary>
 		private void AddEntries(FileEntry[] entries)
 		{
@@ -163,6 +270,10 @@
 			}
 			for (int i = 0; i < entries.Length; i++)
 			{
+				if (IsExcluded(entries[i].H))
+				{
+					continue;
+				}
 				context.PL("name",entries[i].H);
 				context.PL("fullname",entries[i].v);
 				// str2 stays empty when the name has no '.'. Otherwise StringUtil.e receives the
@@ -197,5 +308,12 @@
 		internal bool files = true;
 		internal string mask = "*";
 		internal bool recurse = false;
+
+		/// <summary>
+		/// Limits on the walk. Unlike the filters above, Execute sets both anew on every call.
+		/// </summary>
+		private const int UnlimitedDepth = -1;
+		private List<string> excludePatterns = new List<string>();
+		private int maxDepth = UnlimitedDepth;
 	}
 }
